The code that advances Target along its path also holds all the rules for turning it to face its travel direction, nested three conditions deep, so the movement itself is hard to follow. Separate the facing rules from the movement step and flatten them so each can be read and changed alone. Movement and rotation must stay as they are for every TowardsType value.

The movement step does two jobs. It puts Target at newPos and records that in LastPostion, which is simple. Between those two statements sits the facing logic: a check that TowardsType is not None, inside it a check on the step length, and inside that a check for TowardsUpMoveFront that flattens the direction. The LookAt call sits in the middle level, after the innermost block. To see that LastPostion is updated whatever the facing does, I have to match braces across all three levels.

I want the facing rules in a private method, FaceMoveDirection, called from the same spot. The two outer conditions only decide whether to turn at all, so they become a single early return, and what remains is the optional flattening followed by LookAt. I pass newPos in rather than reading Target.position back, because the present code aims from newPos, and a transform under a scaled or rotated parent can return a slightly different world position. LastPostion is already a field, so it needs no parameter, but the call must stay ahead of the assignment to it; otherwise the direction is always zero and nothing ever turns.

Take LastPostion at (0,0,0) and newPos at (3,4,0). The squared length is 25, well past 0.001. With TowardsMoveFront the present lines look at (3.6,4.8,0); with TowardsUpMoveFront, y is dropped before normalising and the point is (4,4,0). The new method gives the same two points. For a step of 0.03 along x the squared length is 0.0009, so both forms leave the rotation alone. The present test is strictly greater than 0.001, so the early return has to use less than or equal to keep the boundary on the same side.

One existing comment claims too much. It says the length check keeps LookAt from ever getting a near-zero direction, but the check runs before y is zeroed. A purely vertical step such as (0,1,0) under TowardsUpMoveFront passes it, then becomes a zero vector, and LookAt is asked to look at newPos itself. Moving the check after the flattening would change when the target turns, so I keep the order and make the comment say what really happens. The useIt value also needs care: the air enemy code compares TowardsType against it and EnemyController passes it in, while here it simply turns the target like TowardsMoveFront. It still falls through to LookAt with y intact.

No public member changes, so callers that set TowardsType or poll IsMoveFinished need nothing. A test should pin the rotation after one step for each of the four enum values, using a sloped step so that the flattened and unflattened results differ. It should also cover a step below the threshold that keeps the old rotation, and two consecutive steps in different directions, which would expose LastPostion being updated too early or not at all.

@@ -72,23 +72,7 @@
             Vector3 newPos = MoveLine.Interp(time);
             Target.position = newPos;
 
-            if (TowardsType != TowardsControlType.None)
-            {
-                Vector3 direction = newPos - LastPostion;
-                // Steps under about 0.03 units are skipped, so LookAt never gets a near-zero
-                // direction.
-                if (direction.sqrMagnitude > 0.001f)
-                {
-                    // Zeroing y keeps the target level, turning it only around the vertical axis;
-                    // useIt behaves like TowardsMoveFront here.
-                    if (TowardsType == TowardsControlType.TowardsUpMoveFront)
-                    {
-                        direction.y = 0;
-                    }
-                    Vector3 lookAtPos = newPos + direction.normalized;
-                    Target.LookAt(lookAtPos, Vector3.up);
-                }
-            }
+            FaceMoveDirection(newPos);
             LastPostion = newPos;
         }
     }
@@ -112,4 +96,23 @@
     {
         return TimePassed >= TotalTime;
     }
+
+    void FaceMoveDirection(Vector3 newPos)
+    {
+        Vector3 direction = newPos - LastPostion;
+        // Steps under about 0.03 units keep the current rotation. The length is checked before y
+        // is zeroed below, so a vertical step still gets through.
+        if (TowardsType == TowardsControlType.None || direction.sqrMagnitude <= 0.001f)
+        {
+            return;
+        }
+
+        // Zeroing y keeps the target level, turning it only around the vertical axis;
+        // useIt behaves like TowardsMoveFront here.
+        if (TowardsType == TowardsControlType.TowardsUpMoveFront)
+        {
+            direction.y = 0;
+        }
+        Target.LookAt(newPos + direction.normalized, Vector3.up);
+    }
 }
